The repository tells its secondary indexes about every add, save and delete, but nobody else can learn what changed. Code that persists or synchronises the store has to write out everything each time, and it has no way at all to learn which keys were deleted.

Let callers switch on change tracking and read, per key, whether an entity was added, modified or deleted since the last hand-off, as a net result. A failed hand-off must be able to give its changes back without losing newer ones. Repositories that do not switch it on behave as they do today.

The class promises in its own summary that each add, save and delete reaches every registered secondary index. The mutating methods keep that promise by calling OnSave, OnDelete or OnDeleteAll next to the dictionary operation. Apart from a warning that Save logs when it replaces a stored instance, those calls are the only trace a mutation leaves. Once Delete has run entities.Remove(key), nothing in the repository remembers that the key was ever there, and once Save has run, a touched entity looks like an untouched one.

That is enough for lookups, but not for anything that copies the store elsewhere. A writer that wants to send only the differences has to keep its own second copy of the keys and compare, or write everything each time. Deletions are the worst part, because an absent key can only be noticed by someone who remembers it. EmbeddedSerializedRepository derives from this class, so a repository that has to be written out is a real case in this program. Whether it writes everything today still has to be checked.

A concrete run shows the gap. Say the store holds key 1, and a caller saves a fresh instance under key 1, adds key 2 and then deletes key 2. Under the present lines the dictionary ends up with key 1 only, the indexes agree, and nothing but a logged warning says that key 1 was touched. With tracking switched on before those calls, the pending set goes from empty to 1 as Modified, then gains 2 as Added, then loses 2 again. It ends with the single entry 1, Modified, which is exactly what a writer needs.

The obvious alternative is to register a recorder as one more indexer, since the notification loops already exist. I decide against it because the hooks carry too little. OnSave receives only the entity, so it cannot tell an insert from an update, and Save calls OnDelete followed by OnSave for every update, so a recorder would see a deletion that never happened. Add(TKey, TEntity) also accepts a key separately from the entity, so working the key out again from the instance could give a different one than the dictionary uses.

An event per mutation is the other candidate. It would push the collapsing of repeated changes onto every subscriber, and a subscriber could call back into the repository halfway through a save. A pending set keyed like the dictionary keeps the work in one place and lets the consumer choose when to look. So I keep a private dictionary from key to ChangeKind, built with the same keyComparer, and leave it null until TrackChanges is called.

The null state is what protects existing callers. RecordChange returns at once when the set is null, and DeleteAll does not even walk the keys, so a repository that never asks for tracking stores the same entities and notifies the same indexes in the same order. Switching tracking on takes the present content as the baseline, which suits the usual sequence of loading first and tracking afterwards. Switching it on twice keeps what is already pending.

Combining two changes to one key needs care. An addition followed by a deletion cancels out, because the other side never saw the key. An addition followed by any number of saves is still an addition. A deletion followed by an addition becomes a modification, because the other side still holds the old entry. Everything else ends as Modified or Deleted according to the latest step. That rule lives in CombineChanges, and it is the part a test should cover most thoroughly.

The same rule solves the failed hand-off. TakeChanges returns the pending list and clears it, so mutations made while the writer is busy collect separately. If the writer fails, ReturnChanges puts the unfinished entries back as the earlier step in front of whatever has been recorded since. Suppose key 7 is taken as Added, the write fails, and meanwhile key 7 has been deleted. The pending entry is then Deleted, and returning Added in front of it cancels both. Had key 7 been taken as Deleted and then added again, the result would be Modified.

Where the recording sits relative to the index calls matters when an indexer throws. In both Add methods the dictionary already holds the entity before OnSave runs, so I record right after entities.Add. In Delete, and in the branch of Save that treats null as a deletion, OnDelete comes first and the removal second, so I record after the removal. If OnDelete throws, the entry is still stored and nothing false is reported.

The update branch of Save is the subtle one. CopyTo may merge into the stored instance, in which case passed is false and the stored data has changed before OnSave is reached. I therefore record Modified straight after CopyTo. If OnSave then throws on a plain replacement, the set holds one Modified entry too many, which costs a redundant write. A missed one would lose data. A new key is only recorded as Added after entities[key] has been assigned. Telling the two cases apart needs the lookup result kept in a local.

Saving the very instance that is already stored also counts as Modified. The repository cannot tell whether its fields were altered beforehand, and changing an entity and then saving it is the most natural way to use the class. The reverse is a limit worth documenting: a change made to an entity without a Save afterwards goes unnoticed. The same goes for a subclass that writes to the protected entities field directly, so RecordChange is protected and such a subclass can report its own writes.

DeleteAll has to record every key before the dictionary is cleared, because afterwards there is nothing left to walk. Keys added since the last hand-off simply drop out, and all others become Deleted. The walk touches only the pending set, not the dictionary being enumerated, so it is safe.

A returned Change carries the key, the kind and the entity. The entity is looked up when the list is built, so it is the live stored instance and not a frozen copy. For a deleted key it is the default value, since keeping removed instances alive until the next hand-off would be a hidden memory cost. With a comparer that treats different spellings of a key as equal, the key reported may be the caller's spelling and not the stored one, so the documentation points consumers at KeyComparer. No order is promised, which is harmless with one entry per key.

Tests should pin that nothing is pending while tracking is off, and that ReturnChanges then throws instead of silently dropping entries. They should walk each pair of steps through the combining rule, once by direct mutation and once through take and return. They should also cover Save with a null entity, an in-place merge with allowEntityPatch set, and DeleteAll over a mix of old and freshly added keys. Last, the list from GetChanges has to survive further mutations, because it is a separate list and not a view.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keyed in-memory store for entities of one type. Every add, save and delete is mirrored into
-	/// each registered secondary index, so index lists never drift from the dictionary.
+	/// each registered secondary index, so index lists never drift from the dictionary. After
+	/// TrackChanges the same operations are also recorded as one net change per key.
 	/// </summary>
 	public abstract class EmbeddedRepository<TEntity, TKey>
         : ITable, IIndex<TEntity, TKey>, IIndex<TKey>, IRefIndex<TEntity, TKey>
@@ -24,6 +25,12 @@
 		protected readonly Dictionary<TKey, TEntity>	entities;
 		
 		protected bool	allowEntityPatch = false;
+		
+		/// <summary>
+		/// Net change per key since tracking was started or the changes were last taken or accepted.
+		/// It is null while changes are not tracked.
+		/// </summary>
+		private Dictionary<TKey, ChangeKind>	changes;
 		
 		
 		public abstract TKey GetKey(TEntity entity);
@@ -179,6 +186,7 @@
 			var key = GetKey(entity);
 			
 			entities.Add(key, entity);
+			RecordChange(key, ChangeKind.Added);
 			
 			OnSave(entity);
 		}
@@ -194,6 +202,7 @@
 				throw new ArgumentNullException("entity");
 
 			entities.Add(key, entity);
+			RecordChange(key, ChangeKind.Added);
 			
 			OnSave(entity);
 		}
@@ -307,6 +316,7 @@
             
             OnDelete(found);
             entities.Remove(key);
+            RecordChange(key, ChangeKind.Deleted);
 		}
 		
 		/// <summary>
@@ -323,7 +333,124 @@
 		public void DeleteAll()
 		{
             OnDeleteAll();
+			
+			// The keys are gone after Clear, so they have to be recorded before it.
+			if(changes != null)
+			{
+				foreach(var key in entities.Keys)
+					RecordChange(key, ChangeKind.Deleted);
+			}
+			
 			entities.Clear();
+		}
+		
+		/// <summary>Tells whether changes are currently being recorded.</summary>
+		public bool TracksChanges { get { return changes != null; } }
+		
+		/// <summary>Gets the number of keys with a pending change; 0 while changes are not tracked.</summary>
+		public int ChangeCount { get { return changes != null ? changes.Count : 0; } }
+		
+		/// <summary>
+		/// Starts recording changes. The present content is the baseline: an entity that is already
+		/// stored is reported only after it is saved again or deleted. Changing an entity without
+		/// saving it goes unnoticed. Calling this again keeps the changes already pending.
+		/// </summary>
+		public void TrackChanges()
+		{
+			if(changes == null)
+				changes = new Dictionary<TKey, ChangeKind>(keyComparer);
+		}
+		
+		/// <summary>Stops recording and forgets every pending change.</summary>
+		public void StopTrackingChanges()
+		{
+			changes = null;
+		}
+		
+		/// <summary>Looks up the pending change of a single key.</summary>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="kind">The net change of the key; meaningful only when the result is true.</param>
+		/// <returns>true if the key has a pending change; otherwise, false.</returns>
+		public bool TryGetChange(TKey key, out ChangeKind kind)
+		{
+			if(changes != null)
+				return changes.TryGetValue(key, out kind);
+			
+			kind = default(ChangeKind);
+			return false;
+		}
+		
+		/// <summary>
+		/// Lists the pending changes, one per key and in no particular order, and leaves them
+		/// pending. The list is separate from the repository, but the entities in it are the stored
+		/// instances. Compare the keys with KeyComparer, since a key may be spelled the way the
+		/// caller passed it. The list is empty while changes are not tracked.
+		/// </summary>
+		public List<Change> GetChanges()
+		{
+			var results = new List<Change>(ChangeCount);
+			
+			if(changes == null)
+				return results;
+			
+			foreach(var pending in changes)
+			{
+				TEntity entity;
+				
+				// A deleted key is no longer stored, so its entity comes out as default.
+				entities.TryGetValue(pending.Key, out entity);
+				results.Add(new Change(pending.Key, pending.Value, entity));
+			}
+			
+			return results;
+		}
+		
+		/// <summary>
+		/// Lists the pending changes and clears them, so that whatever happens next is recorded
+		/// separately. Hand the unfinished ones to ReturnChanges if they could not be processed.
+		/// </summary>
+		public List<Change> TakeChanges()
+		{
+			var taken = GetChanges();
+			AcceptChanges();
+			return taken;
+		}
+		
+		/// <summary>
+		/// Puts changes from TakeChanges back. They count as older than everything recorded since,
+		/// so both are merged into one net change per key. Example: a key taken as Added and deleted
+		/// in the meantime has no pending change afterwards.
+		/// </summary>
+		/// <param name="unfinished">The taken changes that were not processed.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="unfinished" /> is null.</exception>
+		/// <exception cref="T:System.InvalidOperationException">Changes are not tracked.</exception>
+		public void ReturnChanges(IEnumerable<Change> unfinished)
+		{
+			if(unfinished == null)
+				throw new ArgumentNullException("unfinished");
+			
+			if(changes == null)
+				throw new InvalidOperationException("Can't return changes to a repository that doesn't track them!");
+			
+			foreach(var earlier in unfinished)
+			{
+				ChangeKind later;
+				
+				if(changes.TryGetValue(earlier.key, out later))
+					CombineChanges(earlier.key, earlier.kind, later);
+				else
+					changes[earlier.key] = earlier.kind;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the pending changes and makes the present content the new baseline. Tracking
+		/// itself stays as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if(changes != null)
+				changes.Clear();
 		}
 		
 		// IIndex
@@ -417,15 +544,21 @@
 
                 OnDelete(found);
                 entities.Remove(key);
+                RecordChange(key, ChangeKind.Deleted);
             }
             else
             {
 				var	passed = true;
 				
-				if(entities.TryGetValue(key, out found))
+				var	known = entities.TryGetValue(key, out found);
+				
+				if(known)
 				{
 					OnDelete(found);
 					entity = CopyTo(entity, found);
+					// The stored instance may already be patched here, so the change is recorded
+					// before an index gets the chance to throw.
+					RecordChange(key, ChangeKind.Modified);
 					// passed is false when the stored instance was patched in place; then the
 					// dictionary slot already holds the right object.
 					passed = !ReferenceEquals(entity, found);
@@ -437,6 +570,9 @@
 				
 				if(passed)
 					entities[key] = entity;
+				
+				if(!known)
+					RecordChange(key, ChangeKind.Added);
             }
 		}
 		
@@ -495,6 +631,74 @@
 				indexer.DeleteIndexOfAll();
 			}
 		}
+		
+		/// <summary>
+		/// Merges a change into the pending ones; does nothing while changes are not tracked. A
+		/// subclass that writes to the dictionary directly has to call this itself.
+		/// </summary>
+		protected void RecordChange(TKey key, ChangeKind kind)
+		{
+			if(changes == null)
+				return;
+			
+			ChangeKind earlier;
+			
+			if(changes.TryGetValue(key, out earlier))
+				CombineChanges(key, earlier, kind);
+			else
+				changes[key] = kind;
+		}
+		
+		/// <summary>
+		/// Stores the net result of two successive changes to one key, as seen by someone who knows
+		/// only the state before the first of them.
+		/// </summary>
+		private void CombineChanges(TKey key, ChangeKind earlier, ChangeKind later)
+		{
+			if(later == ChangeKind.Deleted)
+			{
+				// Added and deleted again: from outside nothing has happened.
+				if(earlier == ChangeKind.Added)
+					changes.Remove(key);
+				else
+					changes[key] = ChangeKind.Deleted;
+				
+				return;
+			}
+			
+			// A new entity stays new however often it is saved. A deleted one that comes back
+			// replaces the entry known outside, which makes it a modification.
+			changes[key] = earlier == ChangeKind.Added ? ChangeKind.Added : ChangeKind.Modified;
+		}
+		
+		/// <summary>The net effect of all recorded operations on one key.</summary>
+		public enum ChangeKind
+		{
+			/// <summary>The key was not stored before and is stored now.</summary>
+			Added,
+			/// <summary>The key was stored before and its entity was saved again or replaced.</summary>
+			Modified,
+			/// <summary>The key was stored before and is not stored any more.</summary>
+			Deleted
+		}
+		
+		/// <summary>
+		/// One pending change. The entity is the stored instance, or default when the key was
+		/// deleted.
+		/// </summary>
+		public struct Change
+		{
+			public readonly TKey		key;
+			public readonly ChangeKind	kind;
+			public readonly TEntity		entity;
+			
+			public Change(TKey key, ChangeKind kind, TEntity entity)
+			{
+				this.key	= key;
+				this.kind	= kind;
+				this.entity	= entity;
+			}
+		}
 
 		/// <summary>
 		/// The key and value fields are public and hold the last entry reached; both are default
